When a text property on the user record gets a value that is too long, the exception is hard to use. Its parameter name is a sentence such as "Invalid value for HotelCode", and for every limited property except Password its message is just the rejected text, with no mention of the limit. Please make the rejection say which property was refused, and for those others how long the value was and how much is allowed. Password should keep its present message and still leave the value out. Limits, exception type and accepted values must stay the same.

The limited string setters all reject an over-long value in the same way: they skip null, compare Length with the limit and throw an ArgumentOutOfRangeException. The decision is right in each of them. What is wrong is what the exception says once it is thrown, because the arguments sit in the wrong slots of the constructor.

The three-argument constructor takes a parameter name, the actual value and a message, in that order. HotelCode passes "Invalid value for HotelCode" as the parameter name, the value as the actual value, and value.ToString() as the message. So ParamName holds a sentence, and the message opens with the rejected text itself. QlyHotelCode, HotelName, UserId, Name and SiteCode do the same. Password uses the two-argument form, with a proper message but again a sentence in the name slot.

This matters because the record tends to be filled in one go. The tests build it with an object initialiser that sets HotelCode, SiteCode, UserId and sometimes Name and HotelName together, and the login view model creates one inline as well. When one value in such an initialiser is too long, the exception is the main clue to which one it was. Today that clue is only in the parameter name, and the limit that was broken is nowhere in it for the six that echo the value.

Take a HotelCode of forty letters A. At present ParamName is "Invalid value for HotelCode", ActualValue is the forty letters, and Message starts with those same forty letters before the platform appends its own parameter and value details. With the new check ParamName is "HotelCode", ActualValue is still the forty letters, and Message starts with "Invalid value for HotelCode: 40 characters given, at most 32 allowed." The platform still appends its details after that.

A worse input is a UserId made of thirty-three spaces, as could come from a padded column. The present message begins with thirty-three spaces, which looks like an empty message in a dialog or a log. The new one begins "Invalid value for UserId: 33 characters given, at most 32 allowed.", which tells the reader that length is the trouble even though nothing can be seen in the value.

I could swap the arguments in place in each setter, but then the same sentence with its two numbers would be written out six times, and this repeated pattern is how one mistake came to stand in six setters. One private static CheckLength that takes the value, the limit and the property name keeps the constructor call in a single spot. Each setter then states only its own limit and name, which is all that differs between them.

For the parameter name I choose the property name and not the literal "value". Strictly, the parameter of every setter is called value, but that would read the same for all seven properties and would throw away the one fact a caller needs. I write the names as string literals, as the present code does, so nothing new is asked of the language version the project builds with.

Password stays out of the shared check on purpose. Its exception deliberately carries only a message and not the rejected value, as the comment beside it says, whereas CheckLength attaches the value as ActualValue. Adding a switch to the helper for one caller would be clumsier than leaving that setter's own condition in place. Only its first argument changes, from the sentence to "Password", and its text "Password exceeds 64 characters." remains as it is.

The boundaries must not move. The present test is Length greater than the limit, so exactly 32 characters pass for the codes and names and exactly 128 pass for HotelName. CheckLength returns when Length is less than or equal to maxLength, which is the same line drawn from the other side. Null returns first, so clearing a property still works, and an empty string has length zero and passes as before.

Order matters too. The check has to run before the comparison that sets _isChanged and before the assignment, since a refused value leaves the old value and the flag as they were. Calling CheckLength as the first statement of each setter keeps that, because the exception leaves the setter before either of those statements is reached. The class is marked serialisable in this program's shared layer, probably because it travels or is stored, so it is worth noting that a static method adds no field and leaves the stored shape alone.

What a caller can notice is the content of ParamName and Message, and a stack trace that may show the helper above the setter. The exception type is unchanged, so any catch clause on it keeps working. Code that compares ParamName with the old sentence would break; I think that is unlikely, but a search of the solution for "Invalid value for" should confirm it. For the six shared properties those words still open the message, so a person searching a log for them finds the entry. For Password they disappear, and ParamName together with its unchanged message identifies the property instead.

A test should pin down both sides of each limit: 32 characters accepted and 33 refused for HotelCode, QlyHotelCode, UserId, Name and SiteCode, 128 and 129 for HotelName, 64 and 65 for Password. On refusal it should check that ParamName equals the property name and, for the six, that the message contains the given length and the limit. It should also check that ActualValue is the rejected text for those six and null for Password. One more case should set a valid HotelCode, try an over-long one, and find the first value still there; null should be accepted throughout.

@@ -156,11 +156,7 @@
 			{
 				// Null passes the length check. A value over 32 characters throws before
 				// assignment, leaving the old value and IsChanged as they were.
-				if (value != null)
-				{
-					if (value.Length > 32)
-						throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value,value.ToString());
-				}
+				CheckLength(value, 32, "HotelCode");
 				if (_hotel_code != value)
 					_isChanged = true;
 					_hotel_code = value;
@@ -171,11 +167,7 @@
             get { return _qly_hotel_code; }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 32)
-                        throw new ArgumentOutOfRangeException("Invalid value for QlyHotelCode", value, value.ToString());
-                }
+                CheckLength(value, 32, "QlyHotelCode");
                 if (_qly_hotel_code != value)
                     _isChanged = true;
                 _qly_hotel_code = value;
@@ -186,13 +178,9 @@
 			get { return _hotel_name; }
 			set 
 			{
-				if (value != null)
-				{
-					// HotelName allows up to 128 characters; the other code and name fields allow
-					// 32.
-					if (value.Length > 128)
-						throw new ArgumentOutOfRangeException("Invalid value for HotelName", value,value.ToString());
-				}
+				// HotelName allows up to 128 characters; the other code and name fields allow
+				// 32.
+				CheckLength(value, 128, "HotelName");
 				if (_hotel_name != value)
 					_isChanged = true;
 					_hotel_name = value;
@@ -203,11 +191,7 @@
 			get { return _user_id; }
 			set 
 			{
-				if (value != null)
-				{
-					if (value.Length > 32)
-						throw new ArgumentOutOfRangeException("Invalid value for UserId", value,value.ToString());
-				}
+				CheckLength(value, 32, "UserId");
 				if (_user_id != value)
 					_isChanged = true;
 					_user_id = value;
@@ -223,7 +207,7 @@
 					// The limit here is 64 characters, and unlike the other checks the exception
 					// carries only a message, not the rejected value.
 					if (value.Length > 64)
-						throw new ArgumentOutOfRangeException("Invalid value for Password", "Password exceeds 64 characters.");
+						throw new ArgumentOutOfRangeException("Password", "Password exceeds 64 characters.");
 				}
 				if (_password != value)
 					_isChanged = true;
@@ -235,11 +219,7 @@
 			get { return _name; }
 			set 
 			{
-				if (value != null)
-				{
-					if (value.Length > 32)
-						throw new ArgumentOutOfRangeException("Invalid value for Name", value,value.ToString());
-				}
+				CheckLength(value, 32, "Name");
 				if (_name != value)
 					_isChanged = true;
 					_name = value;
@@ -287,16 +267,35 @@
             get { return _site_code; }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 32)
-                        throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString());
-                }
+                CheckLength(value, 32, "SiteCode");
                 if (_site_code != value)
                     _isChanged = true;
                 _site_code = value;
             }
         }
+
+		#endregion
+
+		#region Length Checks
+
+		/// <summary>
+		/// Throws when the value is longer than the property allows. Null has no length and always
+		/// passes. Setters call this before they compare or store anything, so a rejected value
+		/// leaves the record as it was.
+		/// </summary>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="maxLength">The greatest length that is still accepted.</param>
+		/// <param name="propertyName">The property being set, reported as ParamName.</param>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value == null || value.Length <= maxLength)
+				return;
+
+			string message = string.Format(
+				"Invalid value for {0}: {1} characters given, at most {2} allowed.",
+				propertyName, value.Length, maxLength);
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
+		}
 
 		#endregion
 
